The attack duration and attack frame-rate queries on 3D model roles always describe the "attack01" clip, even when the role has just started an attack that plays a different clip. Anything timed from those answers is then wrong for every other attack. The two queries should describe the attack clip the role started most recently. Before any attack has been started, after the role is entered again, or when an attack carries no clip name, they should keep answering for "attack01". Other animation types and a missing animator must still give -1.

StartAttack hands playParam.animName to animator.Play, so the clip on screen is whatever the play parameters name. GetAnimTime and GetAnimFrameFps answer the eStartAttack type from a fixed "attack01". The comment in GetAnimTime even says so: the length comes from "attack01", whichever clip StartAttack plays. The two halves agree only when the attack happens to be that one clip.

Take a model whose "attack01" lasts 0.8 seconds and whose "attack02" lasts 1.2 seconds. With playParam.animName set to "attack02", StartAttack plays the longer clip, yet GetAnimTime for eStartAttack gives 0.8 today. Code that waits for the attack to finish would move on 0.4 seconds early at normal speed. After the fix the same sequence gives 1.2. If the two clips were authored at 30 and 24 frames per second, GetAnimFrameFps likewise goes from 30 to 24.

The obvious repair is to read playParam.animName inside both queries. I don't like it, because playParam is inherited state and probably gets filled for other kinds of play as well. A query made before any parameters are set might then meet a missing object or an empty name, and one made after another request might measure a clip that is not an attack at all. Today such a query safely gives the "attack01" figures, and I want to keep that.

So StartAttack will remember the clip it starts, and the queries will read what was remembered. The meaning becomes simple to state: the answer belongs to the attack started last. The remembered name begins as "attack01", so a role that has not attacked yet gets exactly the answer it gets now, as does a role whose only attack is "attack01".

I record the name just before the animator is stopped and the new clip is played. If the animation wrapper raises an event synchronously from Play, a handler asking for the attack time already gets the new clip. The call to Play keeps its arguments, including realFps, so what appears on screen does not change.

An attack can arrive with a null or empty animName. Play still receives that value as it does today, but remembering it would make the queries look up a clip with no name. In that case I fall back to "attack01", which is also the present answer. Keeping the previous attack's name would be worse, since the result would then depend on history that has nothing to do with the current request.

Enter needs attention too. It looks up the AnimationWrap among the role's children, so if a role object is entered a second time it may be bound to a different model. A clip name left over from the earlier model might not exist on the new one. Resetting to "attack01" right after base.Enter puts the role back in its initial state before the new animator is assigned. Subclasses that call base.Enter get the reset without doing anything.

Two subclasses matter here. Anim3D_Warrior overrides Enter and OnAnimEventCB only, so it picks up the corrected behaviour whole. Anim3D_Master has its own StartAttack and GetAnimTime, so its duration answer is its own affair. Its frame-rate answer stays on "attack01" unless its StartAttack goes through the base one, which still has to be checked. That is no worse than now, and it argues for keeping the new state private until that class needs it.

There are limits I accept. A caller that asks for the duration before starting the next attack gets the previous attack's clip, where it used to get "attack01"; neither is reliable for an attack not yet started, and the order of calls in the surrounding code is worth checking. The duration also remains the figure the wrapper reports for the clip, without dividing by animFpsRatio. Callers may already apply that ratio themselves, so folding it in could correct twice. What the wrapper returns for a name it does not know should be checked as well, because that value now reaches callers when an attack names a clip the model lacks.

A test should use a model with two attack clips of different length and frame rate. It should ask both queries before any attack and expect the "attack01" values, start "attack02" and expect that clip's values, then start "attack01" and expect the first values again. Further cases are an attack with an empty name and a second Enter after "attack02", both of which should lead back to "attack01". Asking about eIdle after an attack should still give -1, which shows that only the attack answer has moved. The comments that promise "attack01" have to be reworded along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Base class for model roles, driven by an AnimationWrap. Enter finds the wrapper in the role's
  * children and immediately loops the idle clip. GetAnimName maps play types to clip names.
- * StartAttack plays playParam.animName scaled by animFpsRatio. The time and fps queries only know
- * the attack type, which reads the "attack01" clip, and they return -1 otherwise or when no
- * animator exists. OnAnimEventCB is an empty hook. This class never registers it, and subclasses
- * register it in their own Enter.
+ * StartAttack plays playParam.animName scaled by animFpsRatio and records that clip. The time and
+ * fps queries only know the attack type. They read the clip recorded last, or "attack01" before
+ * the first attack, and they return -1 for other types or when no animator exists. OnAnimEventCB
+ * is an empty hook. This class never registers it, and subclasses register it in their own Enter.
  */
 using UnityEngine;
 
@@ -12,12 +12,26 @@
 {
     public class Anim3D : AnimBase
     {
+        /// <summary>
+        /// Clip that the attack queries read while no attack has been started.
+        /// </summary>
+        private const string DefaultAttackClip = "attack01";
+
+        /// <summary>
+        /// Clip of the attack started last. GetAnimTime and GetAnimFrameFps read this clip, so
+        /// their answers match the attack that StartAttack really plays.
+        /// </summary>
+        private string startedAttackClip = DefaultAttackClip;
+
         public Anim3D()
         { }
 
         protected override void Enter()
         {
             base.Enter();
+            // No attack has been started since this Enter, and the model found below may lack the
+            // clip that was recorded on an earlier one.
+            startedAttackClip = DefaultAttackClip;
             // The `as` cast yields null when no AnimationWrap is found.
             animator = roleCommonObj.go.GetComponentInChildren(typeof(AnimationWrap)) as AnimationWrap;
             animator.Play(GetAnimName(Welvavex.Logic.Role.Anim.EPlayAnimType.eIdle), 0.0f, EPlayMode.eLoop);
@@ -85,8 +99,26 @@
             {
                 realFps *= playParam.animFpsRatio;
             }
+            // Recorded before Play, so that a query made from an animation event already sees it.
+            RecordAttackClip(playParam.animName);
             animator.Stop();
             animator.Play(playParam.animName, 0.0f, playParam.mode, realFps);
+        }
+
+        /// <summary>
+        /// Remembers the clip that the attack queries read. An attack without a clip name falls
+        /// back to the default clip instead of keeping the name of the attack before it.
+        /// </summary>
+        private void RecordAttackClip(string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName))
+            {
+                startedAttackClip = DefaultAttackClip;
+            }
+            else
+            {
+                startedAttackClip = clipName;
+            }
         }
 
         /// <summary>
@@ -104,9 +136,9 @@
                 switch (animName)
                 {
                     case Welvavex.Logic.Role.Anim.EPlayAnimType.eStartAttack:
-                        // The length is read from "attack01", whichever clip StartAttack plays
-                        // from playParam.animName.
-                        animTime = animator.GetClipTimeSecondByName("attack01");
+                        // The length of the clip itself, as the wrapper reports it. It is not
+                        // divided by playParam.animFpsRatio.
+                        animTime = animator.GetClipTimeSecondByName(startedAttackClip);
                         break;
                     default:
                         break;
@@ -122,14 +154,14 @@
         /// <returns>动画fps,非法值返回-1</returns>
         public override float GetAnimFrameFps(Welvavex.Logic.Role.Anim.EPlayAnimType animName)
         {
-            // Same -1 rule as GetAnimTime, applied to the "attack01" clip's fps.
+            // Same -1 rule as GetAnimTime, applied to the fps of the attack clip started last.
             float animFps = -1;
             if (null != animator)
             {
                 switch (animName)
                 {
                     case Welvavex.Logic.Role.Anim.EPlayAnimType.eStartAttack:
-                        animFps = animator.GetClipFpsByName("attack01");
+                        animFps = animator.GetClipFpsByName(startedAttackClip);
                         break;
                     default:
                         break;
